When the player picks up a new weapon while already holding one, the new weapon only goes into the inventory. The player has to open the weapon wheel to use it. Some games want a pickup to switch to the new weapon straight away. Please add an inspector option for this that can also be changed at runtime. It should default to today's behaviour.

Today `AddWeapon` looks through `allWeapons` for the first weapon whose `weaponName` matches and appends it to `ownedWeapons`. It then calls `EquipWeapon(ownedWeapons.Count - 1)`, but only under `if (!hasWeaponEquipped)`. Auto-equip therefore only happens for the very first weapon, or after the hand has been emptied. There is no way to make a pickup take over from the weapon already in hand. On mobile, opening the wheel to switch is an extra step that many designs would rather skip.

The smallest fitting change is one more serialized bool next to `logInfo`, in the same style with a tooltip. The equip condition in `AddWeapon` becomes `!hasWeaponEquipped || equipOnPickup`. I also want a public property over the field, so a settings menu can toggle it at runtime without reaching into a private field. I considered a separate public "add and equip" method, but the existing callers (the weapon wheel and the tests) all go through `AddWeapon`. A per-manager option keeps them unchanged and lets the designer decide once. I also prefer reusing `EquipWeapon` over writing a new switching path. It already hides the old weapon, shows the new one, sets `firstPersonCamera.fieldOfView` and raises `TriggerOnWeaponEquip`, so the switch behaves exactly like a wheel selection.

Edge cases. `AddWeapon` can append the same weapon twice, so `ownedWeapons.Count - 1` may point to a duplicate of the equipped weapon. `EquipWeapon` compares instance IDs and returns early, so no hide/show flicker and no redundant equip event. If the match is a different weapon, it switches normally. When nothing matches, the loop never reaches the equip call, so the option has no effect. The option is off by default, so `AddWeapon("Pistol")` followed by `AddWeapon("Shotgun")` still leaves the pistol equipped. `AddWeapon("Knife")` after a respawn still equips the knife through the `!hasWeaponEquipped` branch. The comment above `AddWeapon` currently says a weapon is equipped when the manager isn't already holding the specified weapon. That does not match the code, so I will reword it.

Example: the pistol is equipped and `AddWeapon("Shotgun")` is called. With the current lines, `ownedWeapons` becomes [Pistol, Shotgun], the pistol stays equipped and no equip event fires. With the option enabled, `EquipWeapon(1)` runs. The pistol gets `Hide(0f)`, the shotgun gets `Show(0f)`, the field of view takes the shotgun's value, and the event carries the shotgun. With the option disabled, the result matches today's exactly.

A test should enable the option through the property, add the pistol and then the shotgun, and check that the weapon-equip event reports the shotgun. A second test should add the same weapon twice with the option on and check that the equip event fires only once. The existing tests run with the option off and keep passing unchanged.

@@ -23,6 +23,18 @@
         [SerializeField]
         private bool logInfo;
 
+        [Tooltip("If this is enabled, a newly added weapon is equipped right away, even when another weapon is already equipped.")]
+        [SerializeField]
+        private bool equipOnPickup;
+
+        // Lets other scripts (for example a settings menu) toggle
+        // switching to newly added weapons at runtime.
+        public bool equipNewWeapons
+        {
+            get { return equipOnPickup; }
+            set { equipOnPickup = value; }
+        }
+
         // Holds all weapons attached as children on this manager.
         private List<Weapon> allWeapons;
         // Holds all weapons that the player owns.
@@ -137,8 +149,8 @@
         }
 
         // Add the specifid weapon to the 'ownedWeapons' if we find it,
-        // if this weapon manager is not already holding the specified weapon
-        // then equip it as well.
+        // if this weapon manager is not holding any weapon (or equipOnPickup
+        // is enabled) then equip it as well.
         public void AddWeapon(string weaponToAdd)
         {
             // Search through all weapons
@@ -155,7 +167,9 @@
                         Debug.Log(weap.weaponName.ToUpper() + " weapon added.");
 
                     // If no weapon is equipped, equip this weapon.
-                    if (!hasWeaponEquipped)
+                    // With equipOnPickup enabled, switch to it even when another
+                    // weapon is held; EquipWeapon ignores the weapon already in hand.
+                    if (!hasWeaponEquipped || equipOnPickup)
                         EquipWeapon(ownedWeapons.Count - 1);
 
                     // Only the first weapon with a matching name is added, and nothing stops it
